Renovating a landmark shortchanges the player on the bar that finishes a level. Every completed dot should pay its flowers, but the level's last dot never does. When a level has an odd number of bars, its last bar finishes the level without closing a dot at all, so the dot counter ends one short. As a result, the player earns fewer flowers per level than the dot configuration promises, and the dot display never fills. The final bar of a level should always close the last dot and pay for it, just like every other dot.

The command adds one bar to the landmark's renovation progress. Inside the save, it increments LevelBarProgress. It then closes a dot only when the new bar count is a multiple of LandmarkConstants.BarsPerDot, and it adds FlowersPerDot only when that bar does not also complete the level. The class summary says every second bar completes a dot whose flowers the player gets. It makes no exception for the last one, so the code and its own description disagree.

That causes two separate shortfalls, and both come from how the final bar is handled. The first is the explicit `!completesLevel` guard. Even when the last bar does close a dot, those flowers are skipped. The second comes from the dot test being purely modular. If the level's bar count is not a multiple of BarsPerDot, the last bar never satisfies the modulo. The level then completes with a half-filled dot that is never counted. Bar counts come from GetBarsPerLevel in the config and probably vary per level, so an odd count is a real possibility rather than a theoretical one.

Two examples show the difference. First, take a level with four bars and LevelBarProgress at 3. Today, the fourth bar gives 4 % 2 == 0, so LevelDotProgress goes up. But completesLevel is true, so no flowers are added. Second, take a level with five bars and LevelBarProgress at 4. Today, the fifth bar gives 5 % 2 == 1, so neither the dot nor the flowers happen. The level upgrades with LevelDotProgress left at 2 instead of 3. After the fix, the four-bar case closes its second dot and pays FlowersPerDot. The five-bar case closes a third dot and pays FlowersPerDot.

The fix I want is to decide dot completion before the save, from the bar count the step will reach. The rule is that a bar closes a dot if it hits a multiple of BarsPerDot or if it reaches the level's bar count. I put that rule in a small private static helper next to Execute, so the condition has a name and can be reasoned about on its own. Execute computes the new bar progress once and derives both completesLevel and completesDot from it. The save block then just applies the result: it bumps LevelDotProgress and adds the flowers, with no separate level exception.

I considered a narrower fix that only removes the `!completesLevel` guard. That would repay the last dot on even-length levels, but it would leave the odd-length case still losing its final dot entirely. The reverse fix alone, forcing a dot on the completing bar, would then still withhold its flowers. The problem is a single one: the last bar must close and pay the last dot. So both halves belong together.

There is an edge case where the last bar is already a multiple of BarsPerDot, as in the four-bar example. There the two conditions in the helper overlap, but it is a single `||`, so the dot is counted exactly once and the flowers are paid once. Nothing else in the flow moves. The bark-state check, the CanBuy check for the upgrade cost, the challenge progress, the video ad handling with its tracking labels and cooldown, and the StartUpgradeIsoItemCommand run after the save all stay exactly as they are. completesLevel keeps the same `>=` comparison against barsPerLevel, only phrased through the precomputed new progress. The assignment to LevelBarProgress stays an increment by one. Callers only construct the command with an IsoItemState and execute it, so nothing about how it is invoked changes.

One thing still has to be checked outside this class. StartUpgradeIsoItemCommand, or the upgrade's completion, probably does not grant flowers on its own. If it did, that would suggest the guard was deliberate compensation, and paying here would double up. Nothing in this command hints at such a payout, and the summary promises flowers per dot. So I treat the guard as the bug, and I update the summary so it states explicitly that the last bar closes the last dot and pays it.

A test should pin down four cases. On a four-bar level, bars two and four each add one dot and one FlowersPerDot payment, for two of each. On a five-bar level, bars two, four and five each add a dot and a payment, for three of each. Bars one and three on either level add nothing. The completing bar in both cases still triggers the upgrade command after the save.

The change stays within this command's own bookkeeping. It touches the summary, the place where completesLevel is computed, the dot block in the save, and one new helper. Nothing in the stored state changes shape: LevelBarProgress and LevelDotProgress keep their meaning. Only the final dot of a level is now recorded and paid as the description always said it would be.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Adds one bar of renovation to a landmark, as HatchingIncreaseProgressCommand does for the
-    /// aviary: every second bar completes a dot, whose flowers the player gets; the bar that
-    /// completes the level's last step starts the upgrade to the next level (its cost paid, its
-    /// time running). A watched video ad makes the step an extra shift, else the level's upgrade
+    /// aviary: every second bar completes a dot, whose flowers the player gets. The bar that
+    /// completes the level's last step always closes the level's last dot, even when the level
+    /// has an odd number of bars, pays that dot's flowers like any other dot, and starts the
+    /// upgrade to the next level (its cost paid, its time running). A watched video ad makes
+    /// the step an extra shift, else the level's upgrade
     /// duration is the cooldown before the next one. Nothing happens while the landmark can't be
     /// renovated, or when the last step's upgrade can't be paid.
     /// </summary>
@@ -39,7 +41,9 @@
             }
 
             var barsPerLevel = isoItem.Config.Landmark.Dots.GetBarsPerLevel(isoItem.Level);
-            var completesLevel = isoItem.LevelBarProgress + 1 >= barsPerLevel;
+            var newBarProgress = isoItem.LevelBarProgress + 1;
+            var completesLevel = newBarProgress >= barsPerLevel;
+            var completesDot = CompletesDot(newBarProgress, barsPerLevel);
             if (completesLevel && !CurrencyStateService.CanBuy(isoItem.CurrentLevelConfig().Upgrade.Cost))
             {
                 Log.Warn("Landmark {0}: the upgrade can't be paid", isoItem.Id);
@@ -50,13 +54,10 @@
             {
                 ChallengesStateService.ProgressTask(ChallengeTaskIds.LandmarkRenovations);
                 isoItem.LevelBarProgress += 1;
-                if (isoItem.LevelBarProgress % LandmarkConstants.BarsPerDot == 0)
+                if (completesDot)
                 {
                     isoItem.LevelDotProgress += 1;
-                    if (!completesLevel)
-                    {
-                        FlowerStateService.AddFlowers(isoItem.Config.Landmark.Dots.FlowersPerDot);
-                    }
+                    FlowerStateService.AddFlowers(isoItem.Config.Landmark.Dots.FlowersPerDot);
                 }
 
                 if (isoItem.VideoAdState == LandmarkVideoAdState.Watched)
@@ -77,5 +78,15 @@
                 InjectionService.Inject(new StartUpgradeIsoItemCommand(isoItem)).Execute();
             }
         }
+
+        /// <summary>
+        /// Whether reaching the given bar progress closes a dot: every BarsPerDot-th bar does, and
+        /// so does the bar that completes the level, so that a level with a bar count that isn't a
+        /// multiple of BarsPerDot still ends on a full dot. A bar matching both counts once.
+        /// </summary>
+        private static bool CompletesDot(int barProgress, int barsPerLevel)
+        {
+            return barProgress % LandmarkConstants.BarsPerDot == 0 || barProgress >= barsPerLevel;
+        }
     }
 }
